Partial results for Go modules only help when the standard graph generation throws. If it finishes with a non-zero exit code, or its output cannot be parsed, the manifest is reported as Failed without the fallback being tried, although the user allowed partial results. When the fallback does run, the reason the standard way failed is lost.

With partial results allowed, all three failures should lead to one fallback attempt. The result and, for exceptions, the log should say why standard resolution failed. If the fallback fails too, report Failed with both reasons, dropping anything half-read from the standard output. Prerequisite failures and scans without partial results keep their current outcome.

The present flow has three ways for the standard run to go wrong after the prerequisite check, and only one of them consults ShouldResolvePartialResults. An exception from the generator reaches the general catch, which either returns a Failed result or calls TryFallBackSystem. A result whose ExitCode is not 0 goes straight to GetFailedResult. A parse exception is absorbed while the service is being populated, which sets the message and the Failed status and lets the method end normally.

That split has no basis in what the option means. Someone who allows partial results wants a reduced dependency list in preference to none, and whether the generator reports its trouble by throwing or by returning an exit code is an internal detail. The comment at the top already says that any other generation failure tries the fallback when partial results are allowed, so the exit code path contradicts the stated behaviour as well as the likely expectation.

The second gap is the lost reason. In the catch, the exception is logged only inside the branch that returns Failed. When partial results are on, the exception goes neither to the log there nor into the result: the variable graphGenerationResult is simply overwritten by the fallback's outcome. A user who sees a fallback status has no hint about what to repair in order to get a full graph, and a user who sees the fallback's own error is pointed at the second problem and not the first.

I want one method that owns the fallback attempt from start to end: run it, check its exit code, populate the service and close it. Each of the three failure points can then return that method's result and pass its own failure message. The alternative is to keep assigning the fallback result to the shared variable and let it flow through the later checks. That works for the exception, but once the exit code and the parse step can also trigger a fallback, the flow needs a flag to remember whether one has already happened, or it could try twice. Returning from a dedicated method makes a second attempt impossible by construction.

TryFallBackSystem itself can stay as it is. According to its summary it already converts an exception into a result with ExitCode 1 and the exception message, so the new method only has to look at the exit code. A prerequisite failure in the standard run keeps its own catch ahead of the general one, and I leave that alone: it still yields the Unavailable result.

A graph result carries IsFallback, and the populate step reads it to choose between ResolvedWithFallBackSystem and SuccessfullyResolved. Since the standard call's result passes through that same choice today, it is possible that the generator service sometimes falls back by itself. I therefore allow a fallback after a returned result only when partial results are on and that result is not already marked as a fallback. The exception path has no result to inspect, so the option alone decides there, as it does now.

For the parse failure, the populate step has to tell its caller what happened. I make it return whether parsing worked and hand back the parse message. It still sets the Failed status and message itself, so when no fallback is allowed the method carries on to the same End call with the service in the same state as today. I prefer this to letting the exception escape, because the existing promise that a parse error still produces a result would then have to be rebuilt elsewhere.

A parser that throws halfway may already have added dependencies to the service. If the fallback then generates a graph, the populate step begins with ResetDependencyResolution, so the half-read entries should not mix with the fallback's. If the fallback generation fails, GetFailedResult is used, and it probably resets in the same way, so the final result holds none of them. It still has to be checked that calling reset twice without an End in between is harmless, though the name suggests it is.

The messages need labels, because two bare error texts in one string would be hard to tell apart. I use the prefix "Standard resolution failed: " for the first reason and "Fallback resolution failed: " for the second, separated by Environment.NewLine. An exit code failure may come with a null or blank ErrorMessage, and a prefix followed by nothing reads like a bug, so in that case the text says "no reason was given". Failures without a fallback attempt keep their raw message, with no prefix.

Take a generator result with ExitCode 1 and ErrorMessage "missing go.sum entry", with partial results allowed. Under the present lines it is not ExitCode 0, so the outcome is Failed with "missing go.sum entry". Under the new ones the fallback runs; if it returns ExitCode 0 with IsFallback set and output that parses, the status is ResolvedWithFallBackSystem and the message is "Standard resolution failed: missing go.sum entry". With partial results off, the same input gives exactly the Failed result it gives now.

Now take a standard run that throws with the message "graph timed out", followed by a fallback that ends with ExitCode 1 and "no go.mod found". Today the result is Failed with only "no go.mod found", and the timeout appears nowhere in it. Afterwards it is Failed with "Standard resolution failed: graph timed out" on the first line and "Fallback resolution failed: no go.mod found" on the second. The timeout exception is also logged once before the fallback starts.

The fallback's own output can fail to parse too. The populate step handles that in its catch: when it has been given a description of the standard failure, it joins the two reasons into the one message it sets. I do it there instead of calling SetMessage a second time from outside, because I would have to know whether a second call replaces or appends. It also means a partly parsed fallback graph is treated as it is today, left in the service under a Failed status.

One visible consequence is that a successful fallback result now has a message where it had none. A consumer that treats any message as an error regardless of status would probably need a look, but the status is the proper signal and it does not change. Both public entry points return the same result type as before, and the constructor is untouched, so registering or naming the resolver through nameof, as the configuration and the resolve options do, is unaffected.

Tests should cover the three standard failures with partial results on, asserting that the fallback generator is called exactly once and that the message holds the original reason. They should also cover a fallback that fails by exit code and one that fails in parsing, each expecting both reasons. With the option off, all three failures should be Failed with the raw message and no fallback call. Two smaller cases are worth having: a non-zero standard result already marked IsFallback must not trigger another attempt, and a null ErrorMessage must give the "no reason was given" text.

@@ -4,9 +4,11 @@
  * service into a result. Every path that fills the service follows the same order: reset it, set
  * the manifest file and module type, set a status and message, then end it as a new-tree or
  * old-tree result depending on ShouldUseNewTreeStructure. A prerequisite failure yields an
- * Unavailable result, and any other generation failure yields Failed unless partial results are
- * allowed, in which case the fallback generator is tried. Parsing errors still produce a result,
- * marked Failed with the exception message.
+ * Unavailable result. Any other failure of the standard run (an exception, a non-zero exit code or
+ * output that cannot be parsed) yields Failed with its message unless partial results are allowed,
+ * in which case the fallback generator is tried once. A result that went through the fallback
+ * carries the reason the standard run failed, followed by the fallback's own reason if that failed
+ * as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,12 @@
         private readonly IScanArguments _scanArguments;
         private readonly IExtendedLogger _logger;
 
+        // These label the two reasons in the message of a result that went through the fallback;
+        // failures without a fallback attempt keep their message unlabelled.
+        private const string StandardFailurePrefix = "Standard resolution failed: ";
+        private const string FallbackFailurePrefix = "Fallback resolution failed: ";
+        private const string UnknownFailureReason = "no reason was given";
+
         public GoModulesDependencyResolver(
             IDependencyResolutionService dependencyResolutionService,
             IGraphGeneratorService graphGeneratorService,
@@ -97,25 +105,62 @@
             catch (Exception exception)
             {
                 // Without partial results, any other exception ends as Failed with its message;
-                // with them, the fallback generator gets one try, and TryFallBackSystem turns its
-                // own failure into an exit code 1 result instead of throwing.
-                if (!_scanArguments.ShouldResolvePartialResults)
-                {
-                    _logger.Error(exception.Message, exception);
-                    return GetFailedResult(relativeFilePath, exception.Message);
-                }
-                graphGenerationResult = await TryFallBackSystem(scope, baseDirectory, relativeFilePath);
-            }
-
-            // Any exit code other than 0, from the standard or the fallback run, becomes a Failed
-            // result carrying the generator's error message.
+                // with them, the fallback generator gets one try and the exception message is
+                // kept for the result.
+                _logger.Error(exception.Message, exception);
+                return _scanArguments.ShouldResolvePartialResults
+                    ? await ResolveWithFallBackSystem(scope, baseDirectory, relativeFilePath, exception.Message)
+                    : GetFailedResult(relativeFilePath, exception.Message);
+            }
+
+            // An exit code other than 0 is treated like an exception: the fallback is tried if it
+            // is allowed, otherwise the result is Failed with the generator's error message.
             if (graphGenerationResult is not { ExitCode: 0 })
             {
-                return GetFailedResult(relativeFilePath, graphGenerationResult.ErrorMessage);
-            }
+                return CanFallBackFrom(graphGenerationResult)
+                    ? await ResolveWithFallBackSystem(scope, baseDirectory, relativeFilePath, graphGenerationResult.ErrorMessage)
+                    : GetFailedResult(relativeFilePath, graphGenerationResult.ErrorMessage);
+            }
+
             // Parsing fills the service and sets its status; parse errors are absorbed there, so
-            // the End call below still runs and returns a Failed result rather than throwing.
-            PopulateDependencyResolutionService(relativeFilePath, graphGenerationResult);
+            // without a fallback the End call below still runs and returns a Failed result rather
+            // than throwing.
+            if (!TryPopulateDependencyResolutionService(relativeFilePath, graphGenerationResult, null, out var parseFailureMessage)
+                && CanFallBackFrom(graphGenerationResult))
+            {
+                return await ResolveWithFallBackSystem(scope, baseDirectory, relativeFilePath, parseFailureMessage);
+            }
+
+            return _scanArguments.ShouldUseNewTreeStructure
+                ? _dependencyResolutionService.EndDependencyResolution()
+                : _dependencyResolutionService.EndDependencyResolutionOldTree();
+        }
+
+        /// <summary>
+        /// A returned result may be followed by a fallback attempt only when partial results are
+        /// allowed and the result does not already come from a fallback run.
+        /// </summary>
+        private bool CanFallBackFrom(GraphGenerationResult graphGenerationResult)
+            => _scanArguments.ShouldResolvePartialResults && !graphGenerationResult.IsFallback;
+
+        /// <summary>
+        /// Makes the single fallback attempt after the standard run failed and closes the service
+        /// into the final result. The reason of the standard failure goes into the message whether
+        /// or not the fallback succeeds.
+        /// </summary>
+        private async Task<DependencyResolutionResult> ResolveWithFallBackSystem(IScanMetadataCollectionScope scope, string baseDirectory, string relativeFilePath, string standardFailureMessage)
+        {
+            var standardFailure = DescribeFailure(StandardFailurePrefix, standardFailureMessage);
+            var fallbackResult = await TryFallBackSystem(scope, baseDirectory, relativeFilePath);
+
+            if (fallbackResult is not { ExitCode: 0 })
+            {
+                return GetFailedResult(relativeFilePath, DescribeBothFailures(standardFailure, fallbackResult.ErrorMessage));
+            }
+
+            // A parse failure here is final: the service already holds the Failed status and both
+            // reasons, so the outcome of the call makes no difference to what follows.
+            TryPopulateDependencyResolutionService(relativeFilePath, fallbackResult, standardFailure, out _);
 
             return _scanArguments.ShouldUseNewTreeStructure
                 ? _dependencyResolutionService.EndDependencyResolution()
@@ -148,11 +193,14 @@
         /// <summary>
         /// Reset and default values come before parsing because the parser adds dependencies
         /// straight into the service. On success the status records whether the graph came from the
-        /// fallback run; on a parse exception the status is Failed and the message is the exception
-        /// text.
-        /// </summary>
-        private void PopulateDependencyResolutionService(string relativeFilePath, GraphGenerationResult graphGenerationResult)
-        {
+        /// fallback run; on a parse exception the status is Failed, the message holds the exception
+        /// text and the method returns false. standardFailure describes why the standard run failed
+        /// and is null when the graph comes from the standard run itself; when given, it becomes
+        /// part of the message in both outcomes.
+        /// </summary>
+        private bool TryPopulateDependencyResolutionService(string relativeFilePath, GraphGenerationResult graphGenerationResult, string standardFailure, out string parseFailureMessage)
+        {
+            parseFailureMessage = null;
             _dependencyResolutionService.ResetDependencyResolution();
             SetDefaultResolutionValues(relativeFilePath);
             try
@@ -163,12 +211,24 @@
                         graphGenerationResult.IsFallback
                             ? DependencyResolverStatus.ResolvedWithFallBackSystem
                             : DependencyResolverStatus.SuccessfullyResolved);
+                if (standardFailure is not null)
+                {
+                    _dependencyResolutionService.SetMessage(standardFailure);
+                }
+
+                return true;
             }
             catch (Exception exception)
             {
                 _logger.Error(exception.Message, exception);
-                _dependencyResolutionService.SetMessage(exception.Message);
+                parseFailureMessage = exception.Message;
+                _dependencyResolutionService.SetMessage(
+                    standardFailure is null
+                        ? exception.Message
+                        : DescribeBothFailures(standardFailure, exception.Message));
                 _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failed);
+
+                return false;
             }
         }
 
@@ -220,6 +280,20 @@
         }
 
         /// <summary>
+        /// Labels one failure reason. A generator may end with a non-zero exit code and no error
+        /// message, so a blank reason is replaced by a fixed text.
+        /// </summary>
+        private static string DescribeFailure(string prefix, string failureMessage)
+            => prefix + (string.IsNullOrWhiteSpace(failureMessage) ? UnknownFailureReason : failureMessage);
+
+        /// <summary>
+        /// Puts the already labelled standard failure first and the fallback failure on the line
+        /// after it.
+        /// </summary>
+        private static string DescribeBothFailures(string standardFailure, string fallbackFailureMessage)
+            => standardFailure + Environment.NewLine + DescribeFailure(FallbackFailurePrefix, fallbackFailureMessage);
+
+        /// <summary>
         /// Every result path sets these two values right after reset, so each result names its
         /// manifest file and the GoModules module type.
         /// </summary>
